The configuration can be written out for one user only, but such a partial text cannot be brought back: loading always discards every company first, so everyone else's companies and vehicles disappear. We want to take a partial configuration, as text or from a file, into the running one. Companies it contains should end up as it describes them, new ones should be added, and all others should stay untouched. Company names, user names and vehicle indexes must remain unique; a conflicting text should be refused with nothing changed. Saving one user's part directly to a file should be possible too.

The configuration is asymmetric today. SaveToXml takes an optional user, and its comment says that with a user given only the companies whose User matches are written. The string overload passes that user along and produces a complete Config document. On the way back there is only LoadFromXml, and the first thing it does is call Firmy.Clear. A text that holds one customer's companies therefore replaces the whole list instead of that customer's share of it.

A small example shows it. Say the configuration holds Alfa with user "a" and vehicles 1 and 2, and Beta with user "b" and vehicle 10. SaveToXml("a") gives a text with Alfa alone. If someone sets vehicle 2 to disabled in that text and passes it to LoadFromXml, Firmy contains Alfa and nothing else; Beta and vehicle 10 are gone. With the new MergeFromXml the same text leaves Beta as it was, and Alfa has vehicle 2 disabled.

I do not want to bend LoadFromXml itself. Discarding first is a sensible meaning for loading a full file, and callers probably rely on it at start-up. An extra flag on it would also hide two quite different operations behind one name. So merging becomes its own method, with an overload for text and one for a file, just as loading has.

Both operations need the same walk over the Firmy and Firma elements. I move that loop into a private ReadFirmy that adds to a list it is given. LoadFromXml clears Firmy, passes Firmy itself and sorts afterwards, so companies are still appended one at a time in the same order, and a failure halfway through leaves the same partial list as now. MergeFromXml passes a separate list, so reading touches nothing live.

The next question is what identifies a company. I use the exact name, through FindFirma, because the user name is part of what a text may legitimately want to change. The consequence is that renaming a company inside the text does not rename it in the configuration. If the text calls Alfa "Alfa 2" but keeps user "a", it counts as a new company and collides with the existing Alfa over the user name, so it is refused. That is better than silently ending up with two copies.

Uniqueness needs real care here. The header comment says that loading from XML writes fields directly and skips the checks the setters and Add methods make. For a whole file that is a choice already taken, but a merge combines two sources that know nothing of each other, so a collision is quite likely. For instance, vehicle 10 may have been given to Beta after the text for Alfa was prepared with 10 in it.

Running the incoming values through the existing setters and AddVozidlo looks tempting but does not work well. They check one value at a time against the current state, so the outcome would depend on order: moving a vehicle from one company to another within the same text would fail if the receiver came first. They would also throw in the middle, with some companies already altered. I prefer to check the complete outcome before the first change.

CheckMerge does that. It first finds the known companies that the text replaces and leaves their present names, users and indexes out of consideration, since those are about to be overwritten. It then collects what the remaining companies hold and goes through the incoming ones, registering each value as it passes. The same pass therefore catches a clash with a company that stays and a clash between two companies in the text.

In the example, a text giving Alfa vehicles 1 and 10 while Beta is absent from it raises "Vozidlo s indexem 10 již existuje v Beta", and Alfa still has 1 and 2 afterwards. If the text also contains Beta with no vehicles, nothing clashes: vehicle 10 goes to Alfa and Beta ends up empty. Under LoadFromXml the first text would simply be accepted and Beta would vanish.

User names are compared in lower case with the invariant culture, so "A" and "a" count as the same account. Blank or missing users are skipped, because a company without an account is a normal state and two of them do not conflict. A blank company name is refused, as there would be nothing to match it by. The collisions already present among the companies that stay are not examined against each other; a merge should not fail over something the text has no part in. I use dictionaries for the indexes so that the check does not search every company again for each vehicle.

For a known company I update the existing Firma object instead of swapping in the newly read one. Other code may well be holding a reference to a Firma or a Vozidlo, and a swap would leave it working on an object that is no longer in the list. Firma.TakeFrom therefore copies the account and vehicle access values and reuses its own Vozidlo wherever the index matches, creating one only for a new index. Vozidlo gets a small TakeFrom of its own beside its load method, so whoever adds another vehicle attribute finds the place that has to follow.

A vehicle missing from the text is removed from its company. An export of a company is meant to be its complete description, and keeping the extra vehicles would make it impossible to drop one this way. The same holds for an attribute such as the password: what the text yields is what the company gets. A text without any company changes nothing and returns an empty list, so merging the export of an unknown user is harmless. Otherwise the method returns the companies it took over, which lets a caller say what was affected.

The file side needs one more piece. SaveToXmlFile always passes null as the user, so a single user's part can only reach a file if the caller writes it himself. I add an overload with the user and let the present one call it with null. The one-argument form stays, so existing calls keep both their signature and their result, and the XML format itself is not touched.

A test should pin down the round trip first: export one user, merge it, and find the other companies and the Firma and Vozidlo instances unchanged. Then it should cover a changed Enabled, a removed and an added vehicle, a new company landing in sorted position, and a vehicle moved between two companies of one text. For refusals it should cover a repeated name, user and index, each both inside the text and against a company that stays, and assert after every exception that SaveToXml gives the same text as before. A last case should confirm that LoadFromXml still discards everything first.

@@ -4,6 +4,8 @@
  * child keeps a back-reference to its parent so setters can check uniqueness across the whole
  * config. Setters and Add methods reject duplicate company names, user names and vehicle indexes
  * and re-sort the lists. Loading from XML writes fields directly and skips those checks.
+ * Merging from XML replaces only the companies found in the text, and it checks the outcome for
+ * duplicates before it changes anything.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// A null user writes every company. Otherwise only companies whose User matches
-        /// case-insensitively are written.
+        /// case-insensitively are written. MergeFromXml brings such a part back without touching
+        /// the other companies.
         /// </summary>
         public void SaveToXml(XmlNode node, string user = null)
         {
@@ -98,9 +101,18 @@
 
         public void LoadFromXml(XmlNode node)
         {
-            // Existing companies are discarded first. Only Firma elements under a Firmy child are
-            // read, and other elements are ignored.
+            // Existing companies are discarded first.
             Firmy.Clear();
+            ReadFirmy(node, Firmy);
+            Firmy.Sort();
+        }
+
+        /// <summary>
+        /// Adds the companies found in node to target. Only Firma elements under a Firmy child are
+        /// read, and other elements are ignored.
+        /// </summary>
+        private void ReadFirmy(XmlNode node, List<Firma> target)
+        {
             foreach (XmlNode node01 in node.ChildNodes)
             {
                 if (node01.Name == "Firmy")
@@ -111,12 +123,74 @@
                         {
                             var firma = new Firma(this);
                             firma.LoadFromXml(node02);
-                            Firmy.Add(firma);
+                            target.Add(firma);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the companies found in node and leaves all others as they are. Companies are
+        /// matched by exact name. A known company ends up as node describes it, so vehicles missing
+        /// there are removed; an unknown one is added. If the outcome would repeat a company name,
+        /// a user name or a vehicle index, it throws before anything is changed. Returns the
+        /// companies taken over.
+        /// </summary>
+        public List<Firma> MergeFromXml(XmlNode node)
+        {
+            var incoming = new List<Firma>();
+            ReadFirmy(node, incoming);
+            CheckMerge(incoming);
+            var merged = new List<Firma>();
+            foreach (Firma firma in incoming)
+            {
+                Firma known = FindFirma(firma.Name);
+                if (known == null) { Firmy.Add(firma); merged.Add(firma); }
+                else { known.TakeFrom(firma); merged.Add(known); }
+            }
             Firmy.Sort();
+            return merged;
+        }
+
+        private void CheckMerge(List<Firma> incoming)
+        {
+            var replaced = new List<Firma>();
+            foreach (Firma firma in incoming)
+            {
+                if (string.IsNullOrWhiteSpace(firma.Name)) throw new System.Exception("Firmu bez názvu nelze načíst.");
+                Firma known = FindFirma(firma.Name);
+                if (known != null) replaced.Add(known);
+            }
+
+            // Only companies that stay as they are hold their values. Those about to be replaced
+            // are left out, so a vehicle can move between two companies of the same text.
+            var names = new HashSet<string>();
+            var users = new Dictionary<string, Firma>();
+            var indexes = new Dictionary<int, Firma>();
+            foreach (Firma firma in Firmy)
+            {
+                if (replaced.Contains(firma)) continue;
+                names.Add(firma.Name);
+                if (!string.IsNullOrWhiteSpace(firma.User)) users[firma.User.ToLowerInvariant()] = firma;
+                foreach (Vozidlo v in firma.Vozidla) indexes[v.Index] = firma;
+            }
+
+            foreach (Firma firma in incoming)
+            {
+                if (!names.Add(firma.Name)) throw new System.Exception("Firma s názvem " + firma.Name + " již existuje.");
+                if (!string.IsNullOrWhiteSpace(firma.User))
+                {
+                    string user = firma.User.ToLowerInvariant();
+                    if (users.TryGetValue(user, out Firma holder)) throw new System.Exception("Uživatel " + firma.User + " již patří firmě " + holder.Name);
+                    users.Add(user, firma);
+                }
+                foreach (Vozidlo v in firma.Vozidla)
+                {
+                    if (indexes.TryGetValue(v.Index, out Firma holder)) throw new System.Exception("Vozidlo s indexem " + v.Index + " již existuje v " + holder.Name);
+                    indexes.Add(v.Index, firma);
+                }
+            }
         }
 
         /// <summary>
@@ -125,8 +199,16 @@
         /// </summary>
         public string SaveToXml(string user = null) { var doc = new XmlDocument(); XmlNode n0 = bbXml.CreateNode(doc, "Config"); SaveToXml(n0, user); return bbXml.SaveToXml(doc, true, true); }
         public void LoadFromXml(string xml) { var doc = new XmlDocument(); doc.LoadXml(xml); LoadFromXml(doc.DocumentElement); }
-        public void SaveToXmlFile(string filename) { string xml = SaveToXml(null); File.WriteAllText(filename, xml, Encoding.UTF8); }
+        public void SaveToXmlFile(string filename) { SaveToXmlFile(filename, null); }
+        public void SaveToXmlFile(string filename, string user) { string xml = SaveToXml(user); File.WriteAllText(filename, xml, Encoding.UTF8); }
         public void LoadFromXmlFile(string filename) { string xml = File.ReadAllText(filename, Encoding.UTF8); LoadFromXml(xml); }
+
+        /// <summary>
+        /// Text and file forms of MergeFromXml. They accept what SaveToXml and SaveToXmlFile write,
+        /// for one user or for all.
+        /// </summary>
+        public List<Firma> MergeFromXml(string xml) { var doc = new XmlDocument(); doc.LoadXml(xml); return MergeFromXml(doc.DocumentElement); }
+        public List<Firma> MergeFromXmlFile(string filename) { string xml = File.ReadAllText(filename, Encoding.UTF8); return MergeFromXml(xml); }
 
         public class Vozidlo : System.IComparable<Vozidlo>
         {
@@ -166,6 +248,14 @@
                 // is missing.
                 index = bbXml.AInt(node, "Index");
                 Enabled = bbXml.ABool(node, "Enabled", true);
+            }
+
+            /// <summary>
+            /// Copies everything but the index, by which the two vehicles were matched.
+            /// </summary>
+            internal void TakeFrom(Vozidlo source)
+            {
+                Enabled = source.Enabled;
             }
         }
 
@@ -304,6 +394,29 @@
             }
 
             /// <summary>
+            /// Makes this company equal to source, which has the same name and was already checked
+            /// for duplicates. Vehicles with a matching index keep their object, so references held
+            /// elsewhere stay valid.
+            /// </summary>
+            internal void TakeFrom(Firma source)
+            {
+                user = source.User;
+                Password = source.Password;
+                VehiclePin = source.VehiclePin;
+                FTPPassword = source.FTPPassword;
+                var taken = new List<Vozidlo>();
+                foreach (Vozidlo v in source.Vozidla)
+                {
+                    Vozidlo own = FindVozidlo(v.Index) ?? new Vozidlo(this, v.Index);
+                    own.TakeFrom(v);
+                    taken.Add(own);
+                }
+                Vozidla.Clear();
+                Vozidla.AddRange(taken);
+                Vozidla.Sort();
+            }
+
+            /// <summary>
             /// Orders companies by Name using string.CompareTo, which is culture-sensitive;
             /// Firmy.Sort relies on this ordering.
             /// </summary>
